Progress toward the rate prompt is thrown away whenever StartCheck runs again. StartCheck is meant to be called after closing any panel, and each call restarts the in-game wait from zero and clears the counted events. A player who opens panels more often than the configured wait therefore never gets the prompt, and events already counted are lost. Waited time and counted events should carry over until a check really ends. Panel code should be able to call PauseCheck so time spent in a panel does not count. A check that has already reached its event count is kept, not started over.

Today StartCheck returns early when AllowToShow is false. Otherwise it compares whole days since the last launch with RateUsPeriodDays and the launch count with RateUsPeriodLaunchers. If either rule passes, it calls StopChecking and starts a fresh WaitForCheck coroutine. StopChecking clears isCheckingStarted and areEventsDetecting and stops any running coroutine. WaitForCheck clears triggeredEventsCount and yields a single WaitForSeconds for WaitInGameMinutesSeconds. Only then does it switch on event detection. The comments say StartCheck is called when the game scene starts and after closing any panel, and the HUD controller does call it.

These two facts together cause the problem. Every StartCheck call fully resets the check. Take WaitInGameMinutesSeconds of 300 and a player who closes a panel every 120 seconds. The wait restarts at 0, 120 and 240 seconds, never reaches 300, and detection never starts. Or take WaitForEventsCount of 3 with two WIN events counted. Closing a panel sets triggeredEventsCount back to 0 and turns detection off for another full wait. The prompt is meant to respond to accumulated play, but the code only rewards an unbroken stretch between two panel closes.

The fix is to treat a check that is already under way as something to resume. isCheckingStarted is exactly that signal. WaitForCheck sets it at the start of a check, and only StopChecking clears it. StopChecking is reached from the buttons that end the cycle: do-not-show-again, the app store path and the survey path. So in StartCheck, once the days-or-launches rule passes, I branch on isCheckingStarted. If a check is already running, I call a new ResumeChecking and return. Otherwise the old StopChecking-then-start sequence runs unchanged. The early AllowToShow return and the day and launch comparisons stay as they are.

Resuming needs the waited time to live somewhere other than a single WaitForSeconds. I add a private elapsedWaitSeconds field. The wait becomes a frame loop that adds Time.deltaTime until elapsedWaitSeconds reaches currentRateUsData.WaitInGameMinutesSeconds. Time.deltaTime is scaled time, as WaitForSeconds is, so a time scale of zero still freezes the wait as before. Resuming a WaitForSeconds would mean computing a remaining time and could not honour a pause, so a loop is the simpler choice.

WaitForCheck is protected and returns an IEnumerator, so I keep its name and return type. It becomes a plain method that does the old resets and also zeroes elapsedWaitSeconds, then returns the new private WaitInGame iterator. StartCoroutine moves an enumerator to its first yield at once. The resets therefore still happen when the coroutine starts, just as they did when they sat at the top of the iterator body. ResumeChecking reuses WaitInGame without the resets. It needs no separate loop, and it never touches triggeredEventsCount.

ResumeChecking does nothing if areEventsDetecting is already true, because the wait is over and the count must be kept. Otherwise it stops checkCoroutine if there is one and starts WaitInGame again, which continues from elapsedWaitSeconds. I considered checking whether the old coroutine is still alive, but Unity gives no direct way to ask. A coroutine also dies silently if its GameObject is disabled, and then a check would hang with isCheckingStarted true and a wait that never ends. Restarting unconditionally handles both cases and costs at most one frame of waited time.

The StartCheck comment suggests the time should be time in game, and a panel being open is not that. Nothing tells the controller when a panel opens, so I add a public PauseCheck for panel code to call. It only sets a private isWaitPaused flag, and WaitInGame skips accumulation while the flag is set. StartCheck clears the flag first thing, before the AllowToShow test, so the call after closing a panel always lets the wait run on. If no check is running, clearing the flag is harmless. Pausing does not touch isCheckingStarted or areEventsDetecting. A PAUSE event during the wait still opens the prompt through the existing branch in EventTriggered, and events are still counted once detection is on.

StopChecking now also zeroes elapsedWaitSeconds and clears isWaitPaused. A finished or abandoned cycle leaves no time behind, and a later fresh check starts from zero. Its summary gains a line about this. The StartCheck and WaitForCheck comments change to describe resuming and the frame loop. The class summary notes that waited time and counted events carry over.

There is one visible side effect. Suppose the prompt opened because triggeredEventsCount reached WaitForEventsCount, and the player then left it by some path other than this controller's buttons. Before, the next StartCheck reset the count to 0 and could show the prompt again after another wait. Now StartCheck sees a running check that is already detecting and keeps it. Because EventTriggered tests with == and not >=, later events push the count past the target and the prompt does not come back this session. Less nagging is consistent with the aim, and the task states it.

Now the edge cases. When WaitInGameMinutesSeconds is 0, the loop condition is false immediately. StartDetectingEvents then runs inside the StartCoroutine call, one frame earlier than WaitForSeconds(0) allowed. Detection starts the same way, only sooner. Because the loop reads currentRateUsData each time round, a config reload during the wait applies at once. SecureConfigError does reload and replace currentRateUsData. With the old code the original wait length was fixed when the coroutine started.

If the new wait length is shorter than elapsedWaitSeconds, detection starts on the next frame. A negative value behaves the same as zero. The count handling in EventTriggered is untouched: one increment per matching event, and the prompt opens on the exact count. The PAUSE branch still depends on isCheckingStarted alone.

Nothing in RateUsData changes, and neither do the stored launch and date values or the config keys. The callers keep compiling as they are. StartCheck, EventTriggered, the callbacks, rateUsScreen and RateUsURL keep their signatures. Only PauseCheck is new on the public side, and no existing caller needs it.

A test should pin down four things. Call StartCheck, let 120 of 300 seconds pass, call StartCheck again, and check that detection starts after 180 more seconds, not 300. With two events counted, a further StartCheck keeps the count, and one more matching event opens the prompt. Time between PauseCheck and the next StartCheck does not count toward the wait. After any button path that calls StopChecking, a new StartCheck waits the full time again with a count of zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Decides when to show the rate prompt from launch counts, days, time in game and counted gameplay
-/// events.
+/// events. Time waited and events counted carry over between StartCheck calls until the check is
+/// stopped, so closing a panel does not throw that progress away.
 /// </summary>
 public class RateUsController : MonoBehaviour {
     #region Variables 
@@ -57,6 +58,17 @@
     private int triggeredEventsCount = 0;
 
     private Coroutine checkCoroutine;
+
+    /// <summary>
+    /// Seconds of the in-game wait already spent in the current check. It survives repeated
+    /// StartCheck calls, so closing a panel resumes the wait instead of starting it over.
+    /// </summary>
+    private float elapsedWaitSeconds = 0f;
+
+    /// <summary>
+    /// While true the in-game wait does not advance; set by PauseCheck and cleared by StartCheck.
+    /// </summary>
+    private bool isWaitPaused = false;
 
     #endregion
 
@@ -221,8 +233,13 @@
     /// the EventTriggered() and there checks on rule - if it is true then return state otherwise waiting.
     /// Call this method on Start if BaseGame scene starts or after closing any panel 
     /// (but before call it in a closing panel script, call EventTriggered with args true)
+    /// If a check is already under way it is resumed: the time already waited and the events
+    /// already counted are kept, and a wait paused by PauseCheck runs on again.
     /// </summary>
     public void StartCheck() {
+        // Any call lets a paused wait run on again.
+        isWaitPaused = false;
+
         if (!currentRateUsData.AllowToShow()) {
             return;
         }
@@ -237,13 +254,35 @@
         // Waiting starts when days exceed the period, not equal it, or when launches reach their
         // limit.
         if (daysLeft > currentRateUsData.RateUsPeriodDays || currentRateUsData.LaunchTimes >= currentRateUsData.RateUsPeriodLaunchers) {
+            if (isCheckingStarted) {
+                // A check is already under way: keep the time waited and the events counted so far.
+                ResumeChecking();
+                return;
+            }
             StopChecking();
             checkCoroutine = StartCoroutine(WaitForCheck());
         }
     }
 
     /// <summary>
-    /// WaitForCheck() Coroutine - wait currentRateUsData.WaitInGameMinutesSeconds time and calls StartDetectingEvent()
+    /// Keeps a check that is already under way. If the wait has not run out, its coroutine is
+    /// started again from the time already spent, which also recovers a coroutine that was stopped
+    /// (for example because the object was disabled). Events counted so far are kept either way.
+    /// </summary>
+    protected void ResumeChecking() {
+        if (areEventsDetecting) {
+            return;
+        }
+        if (checkCoroutine != null) {
+            StopCoroutine(checkCoroutine);
+        }
+        Debug.Log("ResumeChecking -- " + elapsedWaitSeconds + " seconds already waited");
+        checkCoroutine = StartCoroutine(WaitInGame());
+    }
+
+    /// <summary>
+    /// WaitForCheck() Coroutine - starts a fresh check: clears the event count and the time waited,
+    /// then waits currentRateUsData.WaitInGameMinutesSeconds time and calls StartDetectingEvent()
     /// method
     /// </summary>
     protected System.Collections.IEnumerator WaitForCheck() {
@@ -253,8 +292,23 @@
         // still runs.
         isCheckingStarted = true;
         triggeredEventsCount = 0;
-        // WaitInGameMinutesSeconds is treated as seconds here.
-        yield return new WaitForSeconds(currentRateUsData.WaitInGameMinutesSeconds);
+        elapsedWaitSeconds = 0f;
+        return WaitInGame();
+    }
+
+    /// <summary>
+    /// Adds game time to elapsedWaitSeconds until it reaches currentRateUsData.WaitInGameMinutesSeconds,
+    /// skipping time while the wait is paused, then calls StartDetectingEvents()
+    /// </summary>
+    private System.Collections.IEnumerator WaitInGame() {
+        // WaitInGameMinutesSeconds is treated as seconds here. It is read every frame, so a config
+        // reloaded during the wait applies at once.
+        while (elapsedWaitSeconds < currentRateUsData.WaitInGameMinutesSeconds) {
+            yield return null;
+            if (!isWaitPaused) {
+                elapsedWaitSeconds += Time.deltaTime;
+            }
+        }
         StartDetectingEvents();
     }
 
@@ -266,6 +320,15 @@
     public void StartDetectingEvents() {
         Debug.Log("StartDetectingEvents");
         areEventsDetecting = true;
+    }
+
+    /// <summary>
+    /// Call when a panel opens: the in-game wait stops advancing until the next StartCheck call.
+    /// Time already waited and events already counted are kept, and a PAUSE event can still open
+    /// the prompt while the check is under way.
+    /// </summary>
+    public void PauseCheck() {
+        isWaitPaused = true;
     }
 
     /// <summary>
@@ -302,6 +365,7 @@
 
     /// <summary>
     /// Clears both flags and the coroutine so no later event or wait can reopen the prompt.
+    /// The time waited and the pause are cleared too, so the next check starts from zero.
     /// </summary>
     protected void StopChecking() {
         isCheckingStarted = false;
@@ -310,6 +374,8 @@
             checkCoroutine = null;
         }
         areEventsDetecting = false;
+        elapsedWaitSeconds = 0f;
+        isWaitPaused = false;
     }
 
     #endregion
